The stamp-order helper in the canvas tests records only which shapes exist and in what order, not which are selected. The delete test therefore never checks the selection it acts on, or that the middle line is the one left behind. Tests should be able to compare order and selection in one assertion.

Order walks host.Shapes and joins each shape's GetStamp() followed by a space. That is enough to compare z-orders, but it says nothing about selection, even though most of the commands under test act on the selection. In DeleteSelectedAndUndoRestoreTheOrderAndClearEmpties the comment says the middle line is left after the delete, yet the test only asserts that one shape remains. It never binds the middle line to a variable, and it never checks that a and c are really selected before DeleteSelected runs.

I want Order to mark selection as an option. I'll give it a second parameter, markSelected, defaulting to false. When it is set, a selected shape's stamp gets a star before its separating space. Because the parameter defaults to false, every existing call Order(host) still returns exactly the string it returns now, so the before/after comparisons around Undo stay as they are. The other choice is a separate helper that lists only the selected stamps. That would lose the position information, and position is the point of Order, so one string carrying both is better.

In the delete test I'll name the middle line b. Right after a and c are selected I'll assert the marked order. Host.Draw puts the newest shape at index 0, so the list is c, b, a, and the expected string is c's stamp + "* ", then b's stamp + " ", then a's stamp + "* ". After DeleteSelected the count check stays, and Order(host, true) must equal b's stamp + " ". That pins both which shape survived and that it is unselected.

Example: if the stamps were 1, 2 and 3 for a, b and c, the plain Order gives "3 2 1 " now and keeps giving it. The marked form gives "3* 2 1* " before the delete and "2 " after it. The loop now needs braces, since it appends up to three pieces per shape. The helper's summary and the test comment about the middle line both need updating to match.

@@ -18,13 +18,19 @@
 	{
 		/// <summary>
 		/// Joins every shape's stamp in list order, each followed by a space, so two equal strings
-		/// mean the same shapes in the same order.
+		/// mean the same shapes in the same order. With markSelected, a selected shape's stamp is
+		/// followed by a star, so the selection can be compared in the same assertion.
 		/// </summary>
-		private static string Order(Host host)
+		private static string Order(Host host, bool markSelected = false)
 		{
 			string order = "";
 			for (int i = 0; i < host.Shapes.Count; i++)
-				order += host.Shapes[i].GetStamp() + " ";
+			{
+				order += host.Shapes[i].GetStamp();
+				if (markSelected && host.Shapes[i].IsSelected())
+					order += "*";
+				order += " ";
+			}
 			return order;
 		}
 
@@ -34,15 +40,17 @@
 			using (Host host = new Host())
 			{
 				// Host.Draw returns Shapes[0], so the newest shape sits at index 0; a and c are
-				// the first and last drawn, and the middle line is left after the delete.
+				// the first and last drawn, and the middle line b is left, unselected, after the delete.
 				GraphBase a = host.Draw(Canvas.UtilType.Line, 10, 10, 50, 10);
-				host.Draw(Canvas.UtilType.Line, 10, 20, 50, 20);
+				GraphBase b = host.Draw(Canvas.UtilType.Line, 10, 20, 50, 20);
 				GraphBase c = host.Draw(Canvas.UtilType.Line, 10, 30, 50, 30);
 				string before = Order(host);
 				a.SetSelected(true);
 				c.SetSelected(true);
+				Assert.Equal(c.GetStamp() + "* " + b.GetStamp() + " " + a.GetStamp() + "* ", Order(host, true));
 				host.Canvas.DeleteSelected();
 				Assert.Equal(1, host.Shapes.Count);
+				Assert.Equal(b.GetStamp() + " ", Order(host, true));
 				// Undo must put both deleted lines back at their old indexes, not only add them
 				// back, for the stamp order to match the one taken before the delete.
 				host.Canvas.Undo();
